The permissions page takes one staff number at a time. To give a department several people, an administrator must enter, look up and add each one separately. A list typed into the box is treated as one long number, so the lookup clears it without a word.

Let the box take several numbers separated by commas, semicolons or 、, and say so in its hint. Lookup should preview everyone found and tell which entries are unknown. Adding should process each number once, keep any refused ones in the box and say how many. A single number must behave as it does today.

The add handler treats the whole content of tbAdd as one staff number. It checks that the box is not blank, trims it, and hands the result to lsPermissionBLL.Ins once with strRole and the selected department. The search handler does the same with staffBLL.GetStaffName. Neither has any notion of more than one person, so setting up a department of eight people means eight rounds of typing and adding, each with its own grid reload.

The awkward part is what happens when somebody tries a list anyway. With "1001，1002" in the box, the present search asks for the name of a staff member whose number is literally "1001，1002". That presumably finds nothing, so the handler falls into RestStaff, which empties the box and hides the preview. There is no message, and the typed list is gone. The present add would pass the same joined text to Ins as if it were one number.

I want one shared reading of the box, used by both handlers, so that lookup and insertion can never disagree about what the entries are. A small static helper splits the text on the accepted separators, trims every part, drops empty ones and keeps only the first occurrence of a repeat. For "1001， 1002，1002，9999" it yields three entries: 1001, 1002 and 9999. For "1001" it yields exactly that one entry, trimmed as today.

The separators are comma, semicolon and the enumeration comma, with both half-width and full-width forms of the first two, since people on this page are likely typing with a Chinese input method. I deliberately leave the space out. Today a number with an inner space goes through whole, and I have no ground in this code for deciding that such numbers do not exist. Spaces around a separator are still harmless because each part is trimmed.

For insertion the main question is what to do when one number in the middle is refused. Stopping at the first StrException would be the closest copy of the present code, but it leaves the administrator guessing which entries got in. I prefer to try every number, collect the refused ones and remember the first reason. An all-or-nothing approach would need a transaction in the business layer, which is beyond this page.

After the loop, the grid reloads if at least one number was accepted. ShowGv calls RestStaff, which empties tbAdd, so the refused numbers have to be written back after that call and not before it. If nothing was refused, joining an empty list gives an empty string and the box ends up blank, exactly as after a successful add now. If everything was refused, I do not reload, and the box and preview stay as they are, which matches the early return in the present code.

Take "1001，1002，9999" with 9999 refused. The present lines make one Ins call with the whole string. The new lines make three calls, reload the grid once, leave "9999" in the box and show an alert saying that 1 number could not be added and was kept, followed by the reason from StrException. For the single input "9999" refused in the same way, the alert is the bare StrException text with no prefix, because the prefix only applies when there is more than one entry.

I do not announce a number of successful additions. The present add handler looks only at StrException and treats a call without one as done, without checking whether a row was written. Keeping that rule for each entry is right for compatibility, but it means I can honestly report only refusals. Likewise I show only the first reason: the remaining numbers are still in the box, so taking out the first one and pressing the button again brings up the next reason if it differs.

The search side needs a little more thought, since the preview has one label for numbers and one for names. I fill both with the found entries in the same order, joined by the same full-width comma, so the second name belongs to the second number. For a single known number the two labels contain precisely what they contain today, the span becomes visible and focus goes to btCheckergrade.

Unknown entries in a list should be pointed out rather than wiping the box. I report their places in the list. For that to be reliable, the box has to show the same list that is being counted, so a list of two or more entries is written back in its cleaned form. "1001， 1002，1002，9999" becomes "1001，1002，9999", and if 9999 is unknown the alert speaks of entry 3. Without the rewrite, the dropped repeat would make that number misleading. Focus then goes to tbAdd, because that is where the correction happens.

A single unknown number keeps its silent reset through RestStaff, and blank input keeps its not-found alert. A box holding nothing but separators now counts as blank in both handlers. When a list contains no known number at all, there is nothing to preview, yet the box must survive. RestStaff cannot serve there because it clears the input too, so I separate the part that clears the labels and hides the span, and let RestStaff call it. RestStaff still clears the same things and still focuses tbAdd. This also prevents a preview from an earlier search from lingering beside a list that it does not describe.

The page has to tell people about the option, and the code-behind can do that with a ToolTip on tbAdd, set once on the first load next to the department fill. Two things still have to be checked elsewhere: whether the markup gives tbAdd a MaxLength that would cut a list short, and whether Ins returns a fresh result on every call. If it reused one object without resetting StrException, a refusal would stick to the numbers after it. Assigning the result to trinfo each time suggests a fresh one, but I would confirm it.

The handlers keep their names and signatures, as the markup probably binds to them. The other module folders, such as gz and kh, have their own pages with handlers of the same names; I leave those alone, since this concerns this page only. The comments at the top and in the handlers that speak of a single name, or of whatever is in tbAdd, have to be brought in line too.

Tests should pin the splitting first: mixed separators, surrounding spaces, repeats, a trailing comma, and separators only. Then the add handler with a business layer that refuses one of three numbers: three calls, one reload, the refused number left in the box. Finally the single-entry paths for known, unknown, refused and blank, because those are the ones that must not move. Cost grows by one lookup or insert per entry, which is no more than the administrator causes by hand today.

@@ -2,10 +2,12 @@
  * Maintains per-department permission records for the fixed role in strRole. Page_Load checks the
  * rank on every request, fills the department list once and shows the grid. ShowGv reloads the
  * grid for the selected department and always calls RestStaff, so each insert, delete or
- * department change also clears the staff entry area. Staff lookup only previews a name, while
- * insertion uses whatever is in tbAdd.
+ * department change also clears the staff entry area. tbAdd takes one staff number or a list of
+ * them. Staff lookup only previews the names, while insertion uses whatever is in tbAdd and puts
+ * the refused numbers of a list back there after the reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using GARTATRO.BLL;
 using GARTATRO.Model;
@@ -20,6 +22,11 @@
         private TransitInfo trinfo = new TransitInfo();
         private Mg mg = new Mg();
         private readonly string strRole = "文印";
+        // Accepted between staff numbers in tbAdd. A space is not a separator, it is only trimmed
+        // from both ends of each number.
+        private static readonly char[] StaffSeparators = {',', '，', ';', '；', '、'};
+        // Put between the entries when a list is written back to the page.
+        private const string StaffJoiner = "，";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,6 +51,7 @@
             }
             if (Page.IsPostBack) return;
             LsC.SetDepAll(ddlDepartment);
+            tbAdd.ToolTip = "可输入多个人员编号，用逗号、分号或顿号隔开";
             //部门权限 管理员
             ShowGv();
         }
@@ -115,48 +123,91 @@
         /// </summary>
         protected void BtCheckerGradeClick(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(tbAdd.Text))
+            List<string> numbers = SplitStaffNumbers(tbAdd.Text);
+            if (numbers.Count == 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请输入人员编号')</script>");
                 return;
             }
-            // Uses the trimmed text of tbAdd, not the previewed labels, so this code does not
-            // require a search first.
-            trinfo = lsPermissionBLL.Ins(tbAdd.Text.Trim(), strRole, ddlDepartment.Text);
-            if (trinfo.StrException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                return;
-            }
-            ShowGv();
+            // Uses the numbers in tbAdd, not the previewed labels, so this code does not require a
+            // search first. A refused number does not stop the ones after it.
+            var refused = new List<string>();
+            string strReason = null;
+            foreach (string strNumber in numbers)
+            {
+                trinfo = lsPermissionBLL.Ins(strNumber, strRole, ddlDepartment.Text);
+                if (trinfo.StrException == null) continue;
+                refused.Add(strNumber);
+                strReason = strReason ?? trinfo.StrException;
+            }
+            // When every number is refused, the grid and the entry area stay as they are.
+            if (refused.Count < numbers.Count)
+            {
+                ShowGv();
+                // ShowGv has emptied tbAdd, so the refused numbers go back in afterwards.
+                tbAdd.Text = string.Join(StaffJoiner, refused);
+            }
+            if (refused.Count > 0)
+            {
+                if (numbers.Count > 1)
+                {
+                    strReason = "有" + refused.Count.ToString(mg.Cu()) + "个编号未能添加，已保留在输入框中。" + strReason;
+                }
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + strReason + "')</script>");
+            }
         }
 
         protected void BtSearchStaffClick(object sender, EventArgs e)
         {
-            // Blank input gets the not-found alert, while an unknown non-blank number silently
-            // resets the entry area through RestStaff.
-            if (!string.IsNullOrWhiteSpace(tbAdd.Text))
-            {
-                string strStaffname = staffBLL.GetStaffName(tbAdd.Text.Trim());
-                if (!string.IsNullOrWhiteSpace(strStaffname))
+            // Blank input gets the not-found alert, while a single unknown number silently resets
+            // the entry area through RestStaff. A list stays in tbAdd and its unknown entries are
+            // reported by their place.
+            List<string> numbers = SplitStaffNumbers(tbAdd.Text);
+            if (numbers.Count == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有查到此员工。')</script>");
+                return;
+            }
+            var foundNumbers = new List<string>();
+            var foundNames = new List<string>();
+            var unknownPlaces = new List<string>();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                string strStaffname = staffBLL.GetStaffName(numbers[i]);
+                if (string.IsNullOrWhiteSpace(strStaffname))
                 {
-                    lbStaffnumbernote.Text = "人员编号：";
-                    lbStaffnumber.Text = tbAdd.Text.Trim();
-                    lbStaffnamenote.Text = "员工姓名：";
-                    lbStaffname.Text = strStaffname;
-                    spaninfo.Visible = true;
-                    Page.SetFocus(btCheckergrade);
+                    unknownPlaces.Add((i + 1).ToString(mg.Cu()));
+                    continue;
                 }
-                else
-                {
-                    RestStaff();
-                }
-            }
-            else
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有查到此员工。')</script>");
-                return;
-            }
+                foundNumbers.Add(numbers[i]);
+                foundNames.Add(strStaffname);
+            }
+            if (numbers.Count == 1 && foundNumbers.Count == 0)
+            {
+                RestStaff();
+                return;
+            }
+            if (numbers.Count > 1)
+            {
+                // Repeats are gone from the list, so the box must show what the places refer to.
+                tbAdd.Text = string.Join(StaffJoiner, numbers);
+            }
+            ClearStaffInfo();
+            if (foundNumbers.Count > 0)
+            {
+                lbStaffnumbernote.Text = "人员编号：";
+                lbStaffnumber.Text = string.Join(StaffJoiner, foundNumbers);
+                lbStaffnamenote.Text = "员工姓名：";
+                lbStaffname.Text = string.Join(StaffJoiner, foundNames);
+                spaninfo.Visible = true;
+            }
+            if (unknownPlaces.Count > 0)
+            {
+                Page.SetFocus(tbAdd);
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('第" + string.Join("、", unknownPlaces) + "个编号没有查到员工。')</script>");
+                return;
+            }
+            Page.SetFocus(btCheckergrade);
         }
 
         private void RestStaff()
@@ -164,12 +215,35 @@
             // Clears the input and preview, hides the preview span and focuses tbAdd; runs after
             // every grid reload.
             tbAdd.Text = "";
+            ClearStaffInfo();
+            Page.SetFocus(tbAdd);
+        }
+
+        private void ClearStaffInfo()
+        {
+            // Clears and hides the preview only; tbAdd keeps its text.
             lbStaffnumbernote.Text = "";
             lbStaffnumber.Text = "";
             lbStaffnamenote.Text = "";
             lbStaffname.Text = "";
-            Page.SetFocus(tbAdd);
             spaninfo.Visible = false;
+        }
+
+        /// <summary>
+        ///     拆分输入的人员编号，去掉空项和重复项
+        /// </summary>
+        private static List<string> SplitStaffNumbers(string strInput)
+        {
+            var numbers = new List<string>();
+            foreach (string strPart in strInput.Split(StaffSeparators))
+            {
+                string strNumber = strPart.Trim();
+                if (strNumber.Length > 0 && !numbers.Contains(strNumber))
+                {
+                    numbers.Add(strNumber);
+                }
+            }
+            return numbers;
         }
     }
 }
